The unit field validation settings accept any text as a regular expression mask. A malformed mask, such as one with an unclosed bracket, is stored and handed back for saving with no sign that it cannot work, so the mistake only comes out later, when the mask is used. The view model should report each mask that does not parse through the standard WPF data error mechanism, so that bindings can show it. It should also give an overall error text covering only the fields whose check is switched on. Entered values must still be kept and returned exactly as typed.

The five mask properties on this view model are plain auto-properties. Their own comments say they hold regular expressions, yet nothing ever treats the text as one. Whatever a binding writes into NameMask or YearMask is kept, and GetCustomData copies it straight into a new UnitFieldsValidationCustomData. The screen whose whole purpose is to define these expressions is the one place that never asks whether they are expressions.

The effect is easiest to see with a value. If the user types [A-Z as the name mask and ticks the name check, NameMask becomes [A-Z, IsNameChecked is true, and GetCustomData returns both. No property on the object says anything is wrong. Whoever later builds a Regex from that string gets an ArgumentException, probably at a moment when a person is editing a unit and not the settings, which is the worst place to learn about a missing bracket.

The channel for reporting this should be IDataErrorInfo. It belongs to the platform, WPF bindings know how to read it, and it reports an error without refusing the value. The class only has to add the interface to its base list. The view gets this object through its DataContext, so the same instance the bindings already write to is the one that answers for errors.

I consider throwing from the setters instead, and reject it. The constructor fills the same properties from saved settings, so a mask that is already broken in storage would make the settings screen impossible to open, exactly when someone needs it to repair the mask. A rejected assignment would also leave the old mask in the property while the text box shows the new one, and GetCustomData would then return something the user no longer sees.

I implement the interface members explicitly. ViewModelBase lives elsewhere, and I do not want to clash with a member it may have called Error or an indexer of its own. Explicit implementation compiles in either case and adds nothing to the public surface that ordinary callers use. If the base class already supplies data errors of its own, this class would now answer in its place, so that has to be checked before merging.

Parsing happens when a mask is assigned, not when the error is read. A binding may ask for the error text more than once per assignment, and the Error summary asks again, while the mask changes only through its setter. So each mask property gets a backing field, and its setter stores the value and then records or clears the parse error under the property's name in a small dictionary. Clearing comes first, so a corrected mask never keeps the message of its predecessor.

Going back to the example, assigning [A-Z to NameMask still leaves NameMask equal to [A-Z, but asking the object for the error of the NameMask column now returns the message of the ArgumentException that Regex throws. If the user finishes the expression as [A-Z]+, the setter drops the entry, the pattern parses, and the same question returns an empty string. A year mask such as ^\d{4}$ parses on the first assignment and never creates an entry.

For the message itself I use the exception text rather than wording of my own. It comes from the regular expression parser, so it says what is actually wrong with the pattern, which a fixed sentence about an invalid mask could not do. The NameMessage family must not be reused for this: those strings are what the administrator writes for failed checks of unit fields, and they have nothing to do with a broken pattern.

Null and empty masks need care. The Regex constructor throws ArgumentNullException for null, and that type derives from ArgumentException, so without a guard an unset mask would be reported as malformed. Null is a legitimate state here: the constructor's comments describe properties keeping null strings when no data is available. So null returns early with no error. An empty string goes through the parser, which accepts it, and also yields no error. Whether a ticked check with an empty mask makes sense is a separate question that I leave alone.

The check flags raise a design question. A mask whose box is unticked does no harm, so it is tempting to hide its error in the per-property answer as well. But the flags are auto-properties and raise no change notification, so a binding on the mask would not ask again when the box is ticked, and the displayed state could be out of date in either direction. I therefore let the per-property answer depend on the mask text alone, and apply the flags only in the Error summary, which is worked out from the current flags each time it is read.

With two broken masks the difference is concrete. Suppose NameMask is [A-Z with IsNameChecked true, and VinNumberMask is ( with IsVinNumberChecked false. Both columns report a message when asked. Error contains only the message for the name mask, because only that check is on. Ticking the VIN check makes the next read of Error return both messages on separate lines, in the order name, garage number, state number, VIN, year. With no enabled broken masks Error is an empty string.

GetCustomData keeps its behaviour: it returns the masks as entered, including broken ones. FieldValidationViewModel creates this object and reads its result through that method, and quietly dropping or altering a mask there would lose what the user typed. Refusing to save on a non-empty Error would be a sensible follow-up, but the decision belongs to the code that saves. I state this in the comment inside the method so nobody takes the returned data as already verified.

Two things outside this class still need a look. The bindings on the mask text boxes must have data error validation enabled for the message to appear, since WPF does not consult IDataErrorInfo by default. And the code that applies the masks may pass particular RegexOptions; I parse with the default ones, which is probably what that code does too, but an option such as IgnorePatternWhitespace could change what counts as well formed.

Tests should pin the following through the interface: a malformed mask gives a non-empty column error while the property and GetCustomData still carry the exact text; correcting it clears the error; null and empty masks give none; and a broken mask passed in through the constructor is reported without an exception. A further case should toggle one flag over a broken mask and check that Error follows it while the column error does not. An unrelated column such as NameMessage should return an empty string.

@@ -1,3 +1,8 @@
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Linq;
+using System.Text.RegularExpressions;
 using Scout.Infrastructure.Client;
 using Scout.Plugins.Core.CustomizableMasks.Data;
 
@@ -6,32 +11,61 @@
     /// <summary>
     /// ViewModel для настройки параметров валидации полей ВТС.
     /// </summary>
-    public class UnitFieldValidationViewModel : ViewModelBase
+    public class UnitFieldValidationViewModel : ViewModelBase, IDataErrorInfo
     {
+        // Parse errors of the masks, keyed by property name; a mask that parses has no entry.
+        private readonly Dictionary<string, string> _maskErrors = new Dictionary<string, string>();
+
+        private string _nameMask;
+        private string _garageNumberMask;
+        private string _stateNumberMask;
+        private string _vinNumberMask;
+        private string _yearMask;
+
         /// <summary>
         /// Маска регулярного выражения для названия ВТС.
         /// </summary>
-        public string NameMask { get; set; }
+        public string NameMask
+        {
+            get { return _nameMask; }
+            set { _nameMask = value; CheckMask("NameMask", value); }
+        }
 
         /// <summary>
         /// Маска регулярного выражения для бортового номера ВТС.
         /// </summary>
-        public string GarageNumberMask { get; set; }
+        public string GarageNumberMask
+        {
+            get { return _garageNumberMask; }
+            set { _garageNumberMask = value; CheckMask("GarageNumberMask", value); }
+        }
 
         /// <summary>
         /// Маска регулярного выражения для государственного регистрационного номера ВТС.
         /// </summary>
-        public string StateNumberMask { get; set; }
+        public string StateNumberMask
+        {
+            get { return _stateNumberMask; }
+            set { _stateNumberMask = value; CheckMask("StateNumberMask", value); }
+        }
 
         /// <summary>
         /// Маска регулярного выражения для номера VIN ВТС.
         /// </summary>
-        public string VinNumberMask { get; set; }
+        public string VinNumberMask
+        {
+            get { return _vinNumberMask; }
+            set { _vinNumberMask = value; CheckMask("VinNumberMask", value); }
+        }
 
         /// <summary>
         /// Маска регулярного выражения для года производства.
         /// </summary>
-        public string YearMask { get; set; }
+        public string YearMask
+        {
+            get { return _yearMask; }
+            set { _yearMask = value; CheckMask("YearMask", value); }
+        }
 
         /// <summary>
         /// Сообщение об ошибке проверки названия ВТС.
@@ -116,7 +150,8 @@
                 YearMessage = customData.YearMessage;
 
                 // These flags drive the check boxes in UnitFieldValidationView, whose text boxes
-                // are enabled only while the matching box is checked.
+                // are enabled only while the matching box is checked. They also select which mask
+                // errors go into the overall error text.
                 IsNameChecked = customData.IsNameChecked;
                 IsGarageNumberChecked = customData.IsGarageNumberChecked;
                 IsStateNumberChecked = customData.IsStateNumberChecked;
@@ -133,7 +168,8 @@
         {
             // Builds a fresh object from the current property values each call, so the result does
             // not share state with this view model and later edits do not change an already
-            // returned instance.
+            // returned instance. Masks are returned as entered, even when they do not parse: the
+            // errors are only reported, and the caller decides what to do about them.
             return new UnitFieldsValidationCustomData
                        {
                            NameMask = NameMask,
@@ -153,5 +189,67 @@
                            IsYearChecked = IsYearChecked
                        };
         }
+
+        /// <summary>
+        /// Ошибки масок для включённых проверок или пустая строка, если ошибок нет.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                var checkedMasks = new[]
+                                       {
+                                           IsNameChecked ? "NameMask" : null,
+                                           IsGarageNumberChecked ? "GarageNumberMask" : null,
+                                           IsStateNumberChecked ? "StateNumberMask" : null,
+                                           IsVinNumberChecked ? "VinNumberMask" : null,
+                                           IsYearChecked ? "YearMask" : null
+                                       };
+
+                return string.Join(
+                    Environment.NewLine,
+                    checkedMasks.Where(name => name != null && _maskErrors.ContainsKey(name))
+                                .Select(name => _maskErrors[name])
+                                .ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Ошибка разбора маски или пустая строка, если ошибки нет. Не зависит от включения проверки.
+        /// </summary>
+        /// <param name="columnName">Имя свойства.</param>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                string error;
+                return _maskErrors.TryGetValue(columnName, out error) ? error : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Проверяет, что маска является корректным регулярным выражением, и запоминает ошибку.
+        /// </summary>
+        /// <param name="propertyName">Имя свойства маски.</param>
+        /// <param name="mask">Проверяемая маска.</param>
+        private void CheckMask(string propertyName, string mask)
+        {
+            _maskErrors.Remove(propertyName);
+
+            // An unset mask is not a malformed one.
+            if (mask == null)
+            {
+                return;
+            }
+
+            try
+            {
+                new Regex(mask);
+            }
+            catch (ArgumentException exception)
+            {
+                _maskErrors[propertyName] = exception.Message;
+            }
+        }
     }
 }
